The race tests cover pausing only once per race. The escape test pauses and resumes a single time. The Home test taps Home without first checking that the pause menu actually opened, so it could pass for the wrong reason. Nothing checks that the rider ignores Accelerate, Brake and turning while the game is paused. Nothing checks that the menu can be opened again after a resume without a second menu stacking up. The pause checks should be shared by every test that pauses, and these two missing cases should be covered.

Pausing is reached in two tests today, and both start it the same way: a single escape key followed by one frame. The escape test then asserts the paused state as one tuple. That tuple is a zero time scale, zero listener volume, canPlay off and paused on. The Home test runs the same two steps and goes straight to tapping "Home" without asserting anything in between. If escape ever stopped opening the menu, the Home test could still reach its final check in some other way, and it would not say that the pause itself had failed.

The escape test also counts pause menus, but only after a second escape and after resume. It shows that one press gives one menu, and that a second press while paused neither resumes nor adds a menu. It does not show what happens to a second pause after a real resume. That is the path a player takes most often: pause, carry on, pause again later. A menu that is not removed on resume, or a paused flag that is not cleared, would show up only on that second round.

Driving input while paused is also unchecked. The second-escape check in the escape test lets one second pass and sees that the rider's z does not move. That shows movement stops, but not that held controls are ignored. Accelerate, Brake and TurnLeft are all driven through Engine.Hold elsewhere in this class, so they are easy to exercise while paused.

I want one private helper beside Ready and Place that presses escape, runs a frame and asserts the full paused state. It also asserts that exactly one "Pause_Menu(Clone)" exists. The escape test then calls it in place of its inline steps. The assertion on time scale, volume, canPlay and paused moves into the helper unchanged, so nothing is loosened. The Home test gains the same checks for free before it taps "Home". Its comment about Home restoring timeScale stays true. The helper is a method on the test class, the same way Ready is, so that no test repeats the key, frame and tuple lines.

The first new case pauses right after Ready, then records speed, distance and the rider's x and z. It holds Accelerate for 2 s, Brake for 1 s and TurnLeft for 1 s. It expects all four values to be unchanged and still exactly one menu. I record them after the helper has run its frame, not before. The frame that carries the escape may still move the rider before the pause takes hold, and I do not want the test to depend on update order within that frame.

As an example, after Ready the rider is at speed 20, as the first race test pins down. Today nothing prevents a paused Accelerate from creeping that 20 upward. The new case requires 20 before and after the holds, and the same distance and position.

Then the case taps "Resume" and holds Accelerate for 4.5 s. It expects 60, the same figure the first race test reaches from a fresh start. A resume that left input dead, or left the time scale at 0, would fail there.

The second new case pauses, resumes and lets half a second run. It then pauses again through the helper, which asserts a single menu and the full paused state a second time. With the rider's z recorded, one second of running must leave it unchanged. Tapping "Resume" must restore time scale 1, volume 1, canPlay on and paused off, and leave no "Pause_Menu(Clone)" behind. These are the same values the escape test expects after its single resume. Half a second later the rider's z must be greater than before. For example, if the first menu were never destroyed on resume, the helper's count would read 2 on the second pause and the test would stop there.

I considered two other options. One was to add an option to Ready that pauses at the end. The other was to fold these checks into the existing escape test. Ready is about the countdown to "go", and the Home and escape tests both need a running race before pausing. A separate helper keeps those concerns apart. Making the escape test longer would blur what its name promises. Two short tests with their own names report a failure more clearly.

Some edge cases rest on the engine. Brake while paused may still set the braking flag and light the brake light, since the brake test shows the flag lights it even with play off. I deliberately check only speed, distance and position, not the light. I also do not assert what the Home path does with the pause menu after the level changes. The final state after loading "MainMenu" stays as the Home test already checks it.

@@ -21,6 +21,16 @@
         Assert.False(Controller.canPlay);
         Engine.Run(0.2f);
         Assert.True(Controller.canPlay);
+    }
+
+    // Escape opens the pause menu on the next frame: time and sound stop, play is off and exactly one
+    // menu shows.
+    void Pause()
+    {
+        Engine.Key("escape");
+        Engine.Frame();
+        Assert.Equal((0f, 0f, false, true), (Time.timeScale, AudioListener.volume, Controller.canPlay, Controller.paused));
+        Assert.Equal(1, Count("Pause_Menu(Clone)"));
     }
 
     static GameObject Place(GameObject o, float x, float z)
@@ -125,9 +135,7 @@
     public void Escape_pauses_the_race_and_resume_carries_on()
     {
         Ready();
-        Engine.Key("escape");
-        Engine.Frame();
-        Assert.Equal((0f, 0f, false, true), (Time.timeScale, AudioListener.volume, Controller.canPlay, Controller.paused));
+        Pause();
         var z = rider.position.z;
         // A second escape while paused neither resumes nor opens a second menu, so the rider stays
         // put.
@@ -143,17 +151,54 @@
     }
 
     [Fact]
+    public void Pause_freezes_the_rider_and_ignores_driving_input_until_resume()
+    {
+        Ready();
+        Pause();
+        var (speed, distance, x, z) = (Player.speed, Controller.distance, rider.position.x, rider.position.z);
+        // While paused, holding Accelerate, Brake or TurnLeft changes neither speed, distance nor place.
+        Engine.Hold("Accelerate", 2);
+        Engine.Hold("Brake", 1);
+        Engine.Hold("TurnLeft", 1);
+        Assert.Equal((speed, distance), (Player.speed, Controller.distance));
+        Assert.Equal((x, z), (rider.position.x, rider.position.z));
+        Assert.Equal(1, Count("Pause_Menu(Clone)"));
+        // After resume the same input works again: 4.5 s of Accelerate reaches the top speed of 60.
+        Engine.Tap("Resume");
+        Engine.Hold("Accelerate", 4.5f);
+        Assert.Equal(60, Player.speed);
+    }
+
+    [Fact]
     public void Home_from_the_pause_menu_goes_to_the_main_menu()
     {
         Ready();
-        Engine.Key("escape");
-        Engine.Frame();
+        Pause();
         Engine.Tap("Home");
         // Home sets timeScale back to 1 at once, or the one-second wait before the menu would
         // never pass.
         Assert.Equal(1f, Time.timeScale);
         Engine.Run(1.1f);
         Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, AudioListener.volume));
+    }
+
+    [Fact]
+    public void Pause_menu_opens_again_after_resume_without_stacking()
+    {
+        Ready();
+        Pause();
+        Engine.Tap("Resume");
+        Engine.Run(0.5f);
+        // A second escape after resume pauses again with one menu, not two, and resume carries on.
+        Pause();
+        var z = rider.position.z;
+        Engine.Run(1);
+        Assert.Equal(z, rider.position.z);
+        Engine.Tap("Resume");
+        Assert.Equal((1f, 1f, true, false), (Time.timeScale, AudioListener.volume, Controller.canPlay, Controller.paused));
+        Assert.Equal(0, Count("Pause_Menu(Clone)"));
+        Engine.Run(0.5f);
+        Assert.True(rider.position.z > z);
     }
 
     [Fact]
